Saving a transmittal action table only works if no other query of the factory ran after that table was loaded. Save writes through whichever adapter was set last, so loading table A, then table B, then saving A sends A's rows through B's commands. Callers have to respect a load and save order that nothing enforces. Saving a table should always go through the adapter of the query that loaded it, whatever else was loaded since. Tables that the factory did not load must still be saved as they are today, and existing calls must compile unchanged.

The class comment states the problem openly: all queries share one static adapter, and Save uses whichever adapter was set last. Every loading method either passes the static field `da` by reference or assigns it directly, and Save then hands `da` to `SaveTable` together with the table it received. Nothing links the table to the adapter, so the pairing is correct only when the table being saved happens to be the last one loaded.

That rule is hard to follow in this program. `Transmittal_Row` calls `GetByTtlIdWithInfo` to fill a field of its own, the blueprint search form assigns the result of `GetBySearchPatternWithInfo` to a data source, and `TransmittalAction_Table` calls `Save(this)`. These three places do not know about each other. Reading the actions of one transmittal or running a search is enough to change where an earlier table is written, and the code that holds the earlier table has no way to notice.

Take a concrete sequence. A caller loads table A with `GetByTtlId(7)`, then something else loads table B with `GetByTtlIdWithInfo(8)`, and then A is saved. Under the present lines `da` holds the adapter of the joined query for transmittal 8 when Save runs, so A's rows go through the commands of that query. With the new lines Save looks up A, finds the adapter that `GetByTtlId(7)` produced, and uses that one. B, saved before or after A, gets the adapter of the joined query.

The second case is the quiet one. A caller loads A with `GetById(3)` and B with `GetById(4)`, then saves A. Today the adapter used is the one left by the second call, whose query was run for id 4. Both queries have the same shape, so this probably works in most cases, which is exactly why the fault is easy to miss. After the change A is written through the adapter of the query for id 3, and the result no longer depends on the two queries being alike.

The fix is to remember the adapter per table. The factory is the only party that sees both objects at the moment of loading, so it is the natural place to record the pair. I considered storing the adapter on `TransmittalAction_Table` itself, but that spreads the factory's bookkeeping into another class. I also considered a Save overload that takes the adapter, but `TransmittalAction_Table` calls `Save(this)` and would then need to know about adapters too. Keeping the record inside the factory leaves the public signatures as they are.

For the record itself I use `ConditionalWeakTable` from `System.Runtime.CompilerServices`. An ordinary static dictionary keyed by table would keep every table ever loaded alive for the life of the process, because there is no moment when the factory is told that a form has finished with its table. The weak table drops the entry once the table is collected, and it does so even if the adapter itself refers back to the table. It also compares keys by reference, which is what is wanted here: two tables with equal contents are still two separate loads.

One detail matters in the four simple loaders. They pass `da` by reference, so from the second call on, the data layer receives the previous adapter rather than null. I do not know whether it always creates a new adapter or sometimes reconfigures the one it is given. If it did the latter, two tables would be recorded with the same instance and the fault would survive. Each loader therefore starts from a local `adapter` set to null, which is the same value that `da` has on the first call today, so it is an input that the data layer already has to accept.

The two query methods with extra information are simpler, because `GetSPTableEtDataAdapter` returns the adapter and takes no previous one. There I only keep the result in a local variable and bind it when the table is wrapped. `SetPrimaryKey` still runs afterwards on the same object, and because the record is keyed by reference, changing the key columns does not disturb it. It is probable that this method creates a new adapter on each call, but that is worth checking in the data layer.

The field `da` stays, with a narrower role. `TransmittalAction_Table` has a constructor that accepts a data table, so code elsewhere may build one without this factory and then save it. Today such a table is written through the adapter of the last query, and throwing an exception instead would break a caller that relies on it. So when a table has no recorded adapter, Save falls back to `da`. The class is also partial, so another part of it might read that field, and keeping it up to date is the compatible choice.

The fallback also covers a copy of a loaded table, since a copy is a different object and was never recorded. It behaves exactly as it does now, which means that the old ordering rule still applies to copies. I prefer to say so in the comments rather than guess which original a copy came from, because the factory has no reliable means of knowing that.

A null argument to Save deserves a moment of care. At present it travels straight to `SaveTable`, whatever that method does with it. `TryGetValue` on the weak table throws an `ArgumentNullException` for a null key, which would move the failure to a different place and perhaps turn a harmless call into an error. The lookup therefore tests for null first and takes the fallback, so `SaveTable` receives the same two arguments as before.

There is a small shift in timing for `da`. It is now set once the table has been wrapped, not while the query runs. If a load fails partway, the field keeps the adapter of the last successful load instead of possibly pointing at one that never delivered a table. The cost of the new arrangement is that an adapter now lives as long as its table, where today it is released when the next query replaces it. An adapter is a small object, and this lifetime is precisely what saving later requires.

Several comments become false and have to change along with the code. The class summary tells readers to load and save in sequence, the note in `GetByTtlIdWithInfo` says that replacing the shared adapter is what lets Save work, and the one in Save says that it uses the last query's adapter. Leaving any of them would push the next reader back to a workaround that is no longer needed. The new summary states the rule for loaded tables and the remaining exception for the others.

A test should pin down the interleaving. It should load A with `GetByTtlId`, load B with `GetByTtlIdWithInfo`, change a row in each, save A and then B, and check that both changes reach the database; the reverse saving order should give the same result. A second test should fill a table from `GetEmpty`, run a search before saving it, and check that the new rows are inserted. A third should save a table built outside the factory right after a load and confirm that it is still written through the adapter of that load.

@@ -1,5 +1,6 @@
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Runtime.CompilerServices;
 using ValvoNia.Base.Enums;
 using ValvoNia.Base.Extensions;
 using ValvoNia.Base.Tools;
@@ -9,20 +10,36 @@
 namespace NormeLin.Plm.TransmittalAction
 {
     /// <summary>
-    /// All queries share one static adapter and Save uses whichever adapter was set last. Load and
-    /// save the same table in sequence, or Save will write through the wrong command.
+    /// Each table loaded here is remembered with the adapter that loaded it, and Save writes the
+    /// table back through that adapter, whatever other queries ran in between. A table that was
+    /// not loaded by this factory (a copy included) has no adapter of its own and is written
+    /// through the adapter of the last query.
     /// </summary>
     public static partial class TransmittalAction_Factory
     {
+        /// <summary>
+        /// Adapter of the last query run by this factory. Save uses it only for the tables that
+        /// were not loaded here.
+        /// </summary>
         private static DbDataAdapter da;
 
         /// <summary>
+        /// Adapter of each table loaded by this factory. The keys are weak: an entry does not keep
+        /// its table alive and disappears with it.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TransmittalAction_Table, DbDataAdapter> tableAdapters =
+            new ConditionalWeakTable<TransmittalAction_Table, DbDataAdapter>();
+
+        /// <summary>
         /// Renvoi la requete vide de la table TRANSMITTAL_ACTION
         /// </summary>
         /// <returns></returns>
         public static TransmittalAction_Table GetEmpty()
         {
-            return new TransmittalAction_Table(ConnexionManager.PlmMain.GetEmptyDataTable(lm.iwe(1944683), ref da));
+            // Starting from null gives this table an adapter that no other table shares.
+            DbDataAdapter adapter = null;
+            var table = new TransmittalAction_Table(ConnexionManager.PlmMain.GetEmptyDataTable(lm.iwe(1944683), ref adapter));
+            return BindAdapter(table, adapter);
         }
 
         /// <summary>
@@ -31,7 +48,9 @@
         /// <returns></returns>
         public static TransmittalAction_Table GetAll()
         {
-            return new TransmittalAction_Table(ConnexionManager.PlmMain.GetSPAll(lm.iwe(1944694), ref da));
+            DbDataAdapter adapter = null;
+            var table = new TransmittalAction_Table(ConnexionManager.PlmMain.GetSPAll(lm.iwe(1944694), ref adapter));
+            return BindAdapter(table, adapter);
         }
 
         /// <summary>
@@ -40,7 +59,9 @@
         /// <returns></returns>
         public static TransmittalAction_Table GetById(int id)
         {
-            return new TransmittalAction_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(1945472), lm.iwe(1945491), id, ref da, string.Empty));
+            DbDataAdapter adapter = null;
+            var table = new TransmittalAction_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(1945472), lm.iwe(1945491), id, ref adapter, string.Empty));
+            return BindAdapter(table, adapter);
         }
 
         /// <summary>
@@ -49,7 +70,9 @@
         /// <returns></returns>
         public static TransmittalAction_Table GetByTtlId(int id)
         {
-            return new TransmittalAction_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(1945450), lm.iwe(1945469), id, ref da, string.Empty));
+            DbDataAdapter adapter = null;
+            var table = new TransmittalAction_Table(ConnexionManager.PlmMain.GetSPById(lm.iwe(1945450), lm.iwe(1945469), id, ref adapter, string.Empty));
+            return BindAdapter(table, adapter);
         }
 
         /// <summary>
@@ -63,9 +86,10 @@
             var cmd = ConnexionManager.PlmMain.GetCommand(GetQueryWithInfo(strCmd));
             ConnexionManager.PlmMain.AddIntParameter(cmd, lm.iwe(1946597), ttlId);
             SP_DataTable tt = null;
-            // Replacing the shared adapter here is what lets Save write this table back.
-            da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tt);
-            var tv = new TransmittalAction_Table(tt);
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tt);
+            // Binding the adapter to the table is what lets Save write this table back, even after
+            // other queries.
+            var tv = BindAdapter(new TransmittalAction_Table(tt), adapter);
             // The joined query gives no key by itself, so TAC_ID is set so rows can be found and
             // updated.
             tv.SetPrimaryKey(TransmittalAction_Table.Description.Fields.TAC_ID);
@@ -101,8 +125,9 @@
             // its own filter.
             var cmd = ConnexionManager.PlmMain.GetCommand(GetQueryWithInfo(string.Format(lm.iwe(1946483), (int)transmittalEntityType, champIdTable, tableToJoin, champIdTable, champIdTable, searchPattern.GetSqlFilter(lm.iwe(1947049))), true, true));
             SP_DataTable tbl = null;
-            da = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
-            var tu = new TransmittalAction_Table(tbl);
+            DbDataAdapter adapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref tbl);
+            // A search must not change the adapter of the tables loaded before it.
+            var tu = BindAdapter(new TransmittalAction_Table(tbl), adapter);
             tu.SetPrimaryKey(lm.iwe(1947067));
             return tu;
         }
@@ -132,6 +157,19 @@
         }
 
         /// <summary>
+        /// Ties a freshly loaded table to the adapter that loaded it, so that Save can find this
+        /// adapter again. The adapter also becomes the one of the last query, which serves the
+        /// tables that were not loaded by this factory.
+        /// </summary>
+        /// <returns>The table received, now bound to its adapter</returns>
+        private static TransmittalAction_Table BindAdapter(TransmittalAction_Table table, DbDataAdapter adapter)
+        {
+            tableAdapters.Add(table, adapter);
+            da = adapter;
+            return table;
+        }
+
+        /// <summary>
         /// Permet de supprimer tout les enregistrements de la table
         /// </summary>
         public static void DeleteAll()
@@ -150,8 +188,23 @@
         /// </summary>
         public static void Save(TransmittalAction_Table table)
         {
-            // Writes through the adapter of the last query run by this factory.
-            ConnexionManager.PlmMain.SaveTable(da, table);
+            // Writes through the adapter that loaded this table, not the one of the last query.
+            ConnexionManager.PlmMain.SaveTable(FindAdapter(table), table);
+        }
+
+        /// <summary>
+        /// Finds the adapter to save a table with: its own when this factory loaded it, otherwise
+        /// the adapter of the last query.
+        /// </summary>
+        private static DbDataAdapter FindAdapter(TransmittalAction_Table table)
+        {
+            DbDataAdapter adapter;
+            // The lookup refuses a null key, so a null table takes the fallback as well.
+            if (table != null && tableAdapters.TryGetValue(table, out adapter))
+            {
+                return adapter;
+            }
+            return da;
         }
     }
 }
